Following an activity with the world camera is crude compared with every other camera move. It jumps straight onto the target with no way to ease in and cannot smooth out a jittery or fast target. It also cannot be kept inside the world or given its own zoom. Worse, if a focus lerp is still running when following starts, that lerp keeps dragging the camera elsewhere until it finishes. Following should stop any move in progress. It should optionally ease in over a duration and keep tracking the target smoothly within optional limits, and IsIdle should report the ease-in.

Today the follow mode is two assignments and one line per frame. FollowActivity sets _state to State.FollowActivity and stores the transform. Update then calls UpdateFollow, which copies the target's x and y into the camera position and keeps the camera's own z. There is no easing, no offset, no zoom and no limit. Every other view this class offers comes as a Cut/Lerp pair that goes through MoveToPosition. Following is the one mode that can only cut, and even the cut happens a frame late, on the next Update.

The more serious weakness is that FollowActivity never touches _lerpRoutine. Suppose a LerpToBeast with a duration of 1 is under way and a caller switches to following. The state changes, so UpdateFollow starts writing the position each frame. The coroutine also keeps writing position and orthographic size until its own loop ends. Coroutines resumed by yield return null run after Update, so the coroutine's write wins every frame. For the rest of that second the camera heads to the beast while nominally following. During that time _lerping stays true and IsIdle reports busy for a move nobody wants any more. UIManager combines worldCamera.IsIdle with the camera manager's idle check, so that stale busy state probably holds up whatever waits on it.

My plan is to make following a first-class move. Starting a follow stops any running lerp through the same path MoveToPosition uses. I pull that stopping code out into a small StopLerp method, so both places share it instead of copying the StopCoroutine block. StopLerp also resets _lerping unconditionally and cancels any follow ease-in. Without that, a focus cut issued in the middle of an ease-in would leave _lerping stuck at true. The old block only cleared _lerping when a routine existed, but a finished coroutine already sets it false, so for the existing paths the behaviour is the same.

For easing in I add LerpToActivity(followTarget, duration) next to the existing FollowActivity, matching the Lerp naming of the other views. FollowActivity keeps its signature, so current callers compile unchanged. Both go through a private StartFollow. I considered reusing MoveToPosition and its coroutine for the ease-in, but that cannot work. The coroutine reads its end position once, and a follow target moves. So the ease-in lives inside UpdateFollow. Each frame it re-reads the goal and lerps from the recorded start position towards it, with t equal to elapsed time over duration, clamped to 1. The camera therefore lands exactly on a moving target when the blend ends and then carries on following it. While the blend runs, _lerping is true. When t reaches 1 it goes false, so IsIdle behaves as it does for the focus lerps, and a settled follow counts as idle just as it does today.

Here is an example with a stationary target at (10, 0), the camera at (0, 0), duration 0.5 and frames of 0.2 seconds. The new lines give x of 4, then 8, then 10, since t = 1.2 is clamped to 1 and the blend ends there. Under the present lines FollowActivity gives x = 10 on the first Update. FollowActivity itself keeps that result: with a zero duration StartFollow puts the camera on the goal immediately. The only difference is that this now happens in the call rather than one frame later. If a beast lerp was running, the camera no longer drifts towards the beast afterwards.

For tracking after the ease-in I add _followSmoothTime and use Vector3.SmoothDamp with a stored _followVelocity. A value of zero keeps today's exact snap, and the serialized default is zero, so existing scenes behave as before. SmoothDamp is the natural fit here. A per-frame Lerp with a fixed factor would depend on frame rate, and SmoothDamp settles without overshoot. The goal keeps the camera's current z, so depth never moves, in line with the existing rule that follow keeps the camera's depth. The velocity is reset whenever a follow starts and when the blend ends, so speed from one follow does not leak into the next.

Some activities need the target off-centre, so there is a _followOffset whose x and y are added to the target position. Its z is ignored, to keep depth untouched. For zoom there is _followScale. When it is above zero the follow uses that orthographic size: it cuts to it on a cut, or lerps to it alongside the position during the ease-in. When it is zero or less the follow keeps whatever size the camera had, which is exactly what FollowActivity does now. The zero default again means nothing changes until a designer opts in.

To stop a follow from showing empty space past the edges of the world, I add _clampFollow with _followBoundsMin and _followBoundsMax. When it is on, the goal's x and y are clamped into those bounds before any blending or smoothing. For example, with bounds from (-5, -3) to (5, 3) and a target at (8, 1), the goal becomes (5, 1). Under the present lines the camera would sit at (8, 1). Clamping happens on the goal, not on the final position, so the ease-in and the smoothing both head for a reachable point and do not first overshoot and then get pulled back. The flag is off by default.

Durations need one decision. MoveToPosition only treats an exact zero as a cut. A negative duration there starts a coroutine whose loop never runs, so the camera stays put and _lerping clears at once. For the follow, a negative duration would leave _followBlendDuration not above zero while _lerping was set true, and IsIdle would never recover. StartFollow therefore treats any duration of zero or less as a cut. That is the safer reading and does not change MoveToPosition.

Switching away from a follow needs no new code in the focus methods. Each FocusOn method sets _state first and then calls MoveToPosition. MoveToPosition now begins with StopLerp, which clears any unfinished ease-in. Update stops calling UpdateFollow as soon as the state changes. _followTarget is left as it is; nothing reads it outside the follow state.

Several comments need mending so they stay true. The header's description of Update now mentions that FollowActivity eases in and smooths. The UpdateFollow comment no longer says it copies x and y with no easing, because that is only true when _followSmoothTime is zero. The FollowActivity enum member gets a short note on what drives it. IsIdle gets a note saying that a follow ease-in counts as busy but a settled follow does not. The comment in MoveToPosition now refers to StopLerp.

A test should pin down four things. First, calling FollowActivity while a focus lerp is running leaves no coroutine moving the camera, and IsIdle is true straight away. Second, LerpToActivity with duration 0.5 against a moving target ends exactly on the target's current position and flips IsIdle back to true on that frame. Third, with _followSmoothTime zero and all new fields at their defaults, the follow reproduces today's positions frame for frame. Fourth, clamping keeps the goal inside the bounds. One more case matters too: a CutToMainScreen issued halfway through a follow ease-in must leave IsIdle true, and the camera must not move after that.

What stays the same: the focus Cut/Lerp methods, the offset property, SetGameObjectToFillFullscreen and the coroutine itself are untouched, apart from sharing StopLerp. UICameraManager only reads and sets offset and calls CutToMainScreen, and UIManager only toggles cam and queries IsIdle, so they keep getting what they get now.

@@ -4,7 +4,9 @@
  * private Focus method, which sets _state and builds a target position at depth _z with a view
  * size. The Focus method then hands both to MoveToPosition, which snaps when the duration is zero
  * or otherwise runs one coroutine at a time. Update keeps working only in two states: World
- * re-applies the vertical offset each frame, and FollowActivity tracks a transform.
+ * re-applies the vertical offset each frame, and FollowActivity tracks a transform. A follow stops
+ * any running lerp, can ease in over a duration, then tracks its target with optional smoothing,
+ * offset, zoom and bounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
         FocusOnLegendary,
         FocusOnAlberick,
         FocusOnGuardian,
+        // Driven by UpdateFollow every frame, including the optional ease-in.
         FollowActivity,
     }
 
@@ -43,8 +46,36 @@
     public Vector3 _beastOffsetLeft;
     public Vector3 _beastOffsetRight;
     public Vector3 _guardianOffset;
+    /// <summary>
+    /// Set by FollowActivity or LerpToActivity; only read while in the FollowActivity state.
+    /// </summary>
     public Transform _followTarget;
     public Vector3 _tallBeastOffset;
+
+    /// <summary>
+    /// Added to the follow target's x and y while following; its z is ignored.
+    /// </summary>
+    public Vector3 _followOffset;
+
+    /// <summary>
+    /// Approximate time in seconds the camera takes to catch up with a moving follow target.
+    /// Zero snaps onto the target every frame.
+    /// </summary>
+    public float _followSmoothTime;
+
+    /// <summary>
+    /// Orthographic size used while following. Zero or less keeps whatever size the camera had
+    /// when the follow started.
+    /// </summary>
+    public float _followScale;
+
+    /// <summary>
+    /// When set, the follow goal's x and y are clamped between _followBoundsMin and
+    /// _followBoundsMax so the camera stays within the world.
+    /// </summary>
+    public bool _clampFollow;
+    public Vector2 _followBoundsMin;
+    public Vector2 _followBoundsMax;
 
     /// <summary>
     /// Applied to both offsetMin.y and offsetMax.y of the camera's RectTransform by SetOffset.
@@ -53,6 +84,12 @@
     private Camera _cam;
     private bool _lerping;
     private Coroutine _lerpRoutine;
+    private Vector3 _followVelocity;
+    private float _followBlendTime;
+    private float _followBlendDuration;
+    private Vector3 _followBlendStartPosition;
+    private float _followBlendStartOrthSize;
+    private float _followEndOrthSize;
 
     [Header("Internal")]
     public State _state;
@@ -107,9 +144,48 @@
 
     private void UpdateFollow()
     {
-        // Copies only x and y with no easing and keeps the camera's depth; _followTarget must have
-        // been set by FollowActivity.
-        transform.position = new Vector3(_followTarget.position.x, _followTarget.position.y, transform.position.z);
+        // The goal keeps the camera's depth; _followTarget must have been set by FollowActivity
+        // or LerpToActivity.
+        Vector3 goal = GetFollowGoal();
+
+        if (_followBlendDuration > 0f)
+        {
+            // While easing in, the goal is re-read each frame so a moving target is still reached
+            // exactly when the blend ends.
+            _followBlendTime += Time.deltaTime;
+            float t = Mathf.Clamp01(_followBlendTime / _followBlendDuration);
+            transform.position = Vector3.Lerp(_followBlendStartPosition, goal, t);
+            cam.orthographicSize = Mathf.Lerp(_followBlendStartOrthSize, _followEndOrthSize, t);
+            if (t >= 1f)
+            {
+                // IsIdle reports true from here on, while the follow itself carries on.
+                _followBlendDuration = 0f;
+                _followVelocity = Vector3.zero;
+                _lerping = false;
+            }
+            return;
+        }
+
+        if (_followSmoothTime > 0f)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, goal, ref _followVelocity, _followSmoothTime);
+        }
+        else
+        {
+            // No easing: x and y land on the goal every frame.
+            transform.position = goal;
+        }
+    }
+
+    private Vector3 GetFollowGoal()
+    {
+        Vector3 goal = new Vector3(_followTarget.position.x + _followOffset.x, _followTarget.position.y + _followOffset.y, transform.position.z);
+        if (_clampFollow)
+        {
+            goal.x = Mathf.Clamp(goal.x, _followBoundsMin.x, _followBoundsMax.x);
+            goal.y = Mathf.Clamp(goal.y, _followBoundsMin.y, _followBoundsMax.y);
+        }
+        return goal;
     }
 
     private void SetOffset()
@@ -177,8 +253,38 @@
 
     public void FollowActivity(Transform followTarget)
     {
+        StartFollow(followTarget, 0f);
+    }
+
+    public void LerpToActivity(Transform followTarget, float duration)
+    {
+        StartFollow(followTarget, duration);
+    }
+
+    private void StartFollow(Transform followTarget, float duration)
+    {
+        // A running focus lerp would keep writing the transform alongside UpdateFollow, so it is
+        // stopped before following begins.
+        StopLerp();
         _state = State.FollowActivity;
         _followTarget = followTarget;
+        _followVelocity = Vector3.zero;
+        _followEndOrthSize = _followScale > 0f ? _followScale : cam.orthographicSize;
+
+        // Zero or negative durations cut straight onto the target.
+        if (duration <= 0f)
+        {
+            cam.orthographicSize = _followEndOrthSize;
+            transform.position = GetFollowGoal();
+        }
+        else
+        {
+            _followBlendStartPosition = transform.position;
+            _followBlendStartOrthSize = cam.orthographicSize;
+            _followBlendTime = 0f;
+            _followBlendDuration = duration;
+            _lerping = true;
+        }
     }
 
     public void SetGameObjectToFillFullscreen(GameObject gameObject)
@@ -243,20 +349,30 @@
         MoveToPosition(pos, _guardianFocusScale, duration);
     }
 
+    /// <summary>
+    /// False while a focus lerp or a follow ease-in runs; a settled follow counts as idle.
+    /// </summary>
     public bool IsIdle()
     {
         return !_lerping;
     }
 
-    private void MoveToPosition(Vector3 endPosition, float endOrthSize, float duration)
-    {
-        // Stops any running lerp first so that only one coroutine writes the camera at a time.
+    private void StopLerp()
+    {
         if (_lerpRoutine != null)
         {
             StopCoroutine(_lerpRoutine);
             _lerpRoutine = null;
-            _lerping = false;
-        }
+        }
+        // Also cancels an unfinished follow ease-in so IsIdle cannot stay false.
+        _followBlendDuration = 0f;
+        _lerping = false;
+    }
+
+    private void MoveToPosition(Vector3 endPosition, float endOrthSize, float duration)
+    {
+        // StopLerp runs first so that only one lerp writes the camera at a time.
+        StopLerp();
         // Only an exact zero duration snaps; any other value starts a lerp.
         if (duration == 0f)
         {
